The tower requests treat an item as fetched as soon as it is asked for. If the history, latest info, rank list or own rank is requested again before the server has answered, listeners are told the data is ready when it is not, and the own-rank notification carries null. If the answer never comes, that lasts until the day change or a reset. Listeners should only be told once an answer has arrived. Repeat calls during the wait should stay silent, and a request unanswered for ten seconds should go out again on the next call.

Each of the four get methods here has the same shape. It tests a bool, and if that is set it re-sends the notification and returns. Otherwise it sets the bool and sends the request. So the bool really means "we have asked", while the early return treats it as "we have the data". Those two meanings only coincide after the reply has come in.

The gap is easiest to see in getMyTowerRank, because the notification there carries its payload. myRankNoti starts as null and is only assigned when a 12815 message is handled, yet the cached path hands it to listeners whatever it holds. The comment in that branch even says that a null goes out until the reply arrives. The other three send a notification with no body, so their listeners probably go and read the controller, and before the first reply they would find nothing new there.

There is a second consequence of marking at send time. If a reply is lost, nothing in these methods ever asks again: the bool stays true, and every later call repeats the empty notification. Only skipDay and doResetModel put the bools back to false, so a single dropped answer can leave the tower view stale for the rest of the day.

Take one concrete sequence on getMyTowerRank in a fresh session: calls at 0 ms and 200 ms, the reply at 500 ms, and another call at 700 ms. At present the first call sends the request, the second sends CHAR_TOWER_RANK_NOTI with null, the reply stores the body and notifies, and the last call re-sends that body. With the new state the call at 200 ms does nothing, and the other three steps come out as they do now. Listeners see two notifications instead of three, and neither comes from a call made before there was an answer.

Now suppose the reply never comes and the player opens the view again at 12000 ms. Today that second call sends null once more and no request. In the new version 12000 is past the 10000 ms limit, so beginRequest returns true and the request goes out again. The wait restarts from that moment, so a further call at 15000 ms, only 3000 ms later, stays silent.

The smallest remedy would be to move each "= true" from the get method into the reply handling. That cures the false notification, but then every repeat call during the wait sends another request, and the present code clearly wants to avoid repeated requests. I need three conditions per item: not asked, waiting, and loaded. Doing that with more loose bools would mean eight of them plus four timestamps, all kept in step by hand, so a small private nested class that holds the state of one item is the cleaner option.

I give each TowerFetch the reply ID it waits for: 12803 for the history, 12801 for the latest info, 12813 for the rank list and 12815 for the own rank. processReceiveProtocolResponse can then offer every incoming ID to all four, and only the matching one reacts. This keeps the transition in one spot instead of scattering it over the branches. An ID that belongs to no item, such as 12805, changes nothing.

The order inside that method matters. The state moves to loaded before the branches run, but a listener is only called after the branch has stored its data, as the comment there says for 12803, 12801 and 12813. So if a listener reacts to the notification by calling the get method again, it takes the loaded path and the data is already in place. Marking after the notification would be wrong, because such a nested call would still find the item waiting and be swallowed.

onResponse only counts a message when its item is waiting. That covers a server push that nobody asked for: it is still stored and announced by its branch, but the next get call goes to the server, which is also what the present bools lead to. It covers the day change too. If skipDay runs while a request is out, the late answer does not mark the item as loaded, so yesterday's data does not stand in for today's.

One narrow case remains. If skipDay runs and a new request goes out before the old answer arrives, that old answer counts as the awaited one, because the ID alone cannot tell them apart. The newer answer then comes through the same branch, overwrites the data and notifies again, so it probably corrects itself within moments. Pairing replies with individual requests would need more than the message ID, and I don't think the case justifies it.

For the time limit I use System.Environment.TickCount rather than the wall clock. A player who sets the device clock back would otherwise get a negative elapsed time and a wait that refuses to end. TickCount does wrap from large positive to large negative values, so I take the difference as unsigned. With a send at 2147483000 and a check 1000 ms later, the counter reads -2147483296, and the unsigned difference is still 1000.

Ten seconds is a judgement. It should be longer than a slow mobile round trip, so that a normal delay doesn't trigger a duplicate, and short enough that reopening the view fixes a lost reply. I want no timer: a resend only happens when someone calls the get method again, so an idle client sends nothing by itself. If both answers do turn up, listeners are simply notified twice with real data.

The public surface stays as it is. TowerCommand calls these methods without arguments and UserInfoProxy calls skipDay, and both keep working unchanged. The one thing a caller can notice is the silence during the wait. A listener that relied on the immediate empty notification, perhaps to open a panel, would now open it when the answer arrives, and that is worth checking in the tower views. The comments that describe flags being set on sending need rewriting, including the summary at the top.

A test should pin down, for each of the four items, that a second call before the reply produces neither a message nor a notification, that the reply produces exactly one notification, and that a later call re-sends it without a request. It should also check that after skipDay or doResetModel the next call sends again, even when an old answer slips in between. The resend limit is harder to cover because the tick count is read directly, so that check either has to wait just over ten seconds or be done by hand with the server muted.

@@ -1,10 +1,11 @@
 /*
  * Sends requests for the tower feature and turns the server's replies and pushes into
  * notifications. History, latest info and the rank list are stored in towerController before their
- * notification is sent. The player's own rank is kept in myRankNoti instead. Four fetch flags act
- * as a request cache: once a get method has sent its request, later calls only re-send the
- * matching notification. skipDay and doResetModel clear the flags so the next call goes to the
- * server again. Confirmed request 12807 is handled separately from the push IDs.
+ * notification is sent. The player's own rank is kept in myRankNoti instead. Each of the four
+ * fetched items has a TowerFetch: while its reply is awaited further get calls stay silent, once
+ * the reply is in they only re-send the matching notification, and a request left unanswered for
+ * too long is sent again by the next call. skipDay and doResetModel clear all four so the next
+ * call goes to the server again. Confirmed request 12807 is handled separately from the push IDs.
  */
 using System.Collections.Generic;
 using CyviDor;
@@ -14,14 +15,75 @@
 	public class TowerProxy : BaseKeepConnectionProxy
 	{
 		/// <summary>
-		/// The four flags pair with getTowerHistory, getNewTowerInfo, getTowerRankList and
-		/// getMyTowerRank in that order; each is set when its request is sent and cleared only by
+		/// Request state of one fetched item: not asked for, waiting for the reply, or loaded.
+		/// </summary>
+		private class TowerFetch
+		{
+			// A request unanswered for this many milliseconds is sent again by the next call.
+			private const uint RESEND_AFTER_MS = 10000;
+
+			private readonly int m_replyId;
+			private bool m_bWaiting = false;
+			private bool m_bLoaded = false;
+			private int m_sentTick = 0;
+
+			public TowerFetch(int replyId)
+			{
+				m_replyId = replyId;
+			}
+
+			public bool isLoaded()
+			{
+				return m_bLoaded;
+			}
+
+			/// <summary>
+			/// Returns true when the caller should send its request now, and starts the wait for
+			/// the reply; returns false while an earlier request may still be answered.
+			/// </summary>
+			public bool beginRequest()
+			{
+				int now = System.Environment.TickCount;
+				// The unsigned difference stays correct when TickCount wraps round.
+				if(m_bWaiting && unchecked((uint)(now - m_sentTick)) < RESEND_AFTER_MS)
+				{
+					return false;
+				}
+
+				m_bWaiting = true;
+				m_sentTick = now;
+				return true;
+			}
+
+			/// <summary>
+			/// Counts the item as loaded only if its reply is awaited, so a message that arrives
+			/// after clear does not stop the next call from asking the server.
+			/// </summary>
+			public void onResponse(int responseId)
+			{
+				if(responseId == m_replyId && m_bWaiting)
+				{
+					m_bWaiting = false;
+					m_bLoaded = true;
+				}
+			}
+
+			public void clear()
+			{
+				m_bWaiting = false;
+				m_bLoaded = false;
+			}
+		}
+
+		/// <summary>
+		/// These pair with getTowerHistory, getNewTowerInfo, getTowerRankList and getMyTowerRank
+		/// in that order; each is given the ID of the reply it waits for and is cleared only by
 		/// skipDay or doResetModel.
 		/// </summary>
-		private bool m_bFetchHistory = false;
-		private bool m_bFetchNewTower = false;
-		private bool m_bFetchRankList = false;
-		private bool m_bFetchMyRank = false;
+		private readonly TowerFetch m_historyFetch = new TowerFetch(12803);
+		private readonly TowerFetch m_newTowerFetch = new TowerFetch(12801);
+		private readonly TowerFetch m_rankListFetch = new TowerFetch(12813);
+		private readonly TowerFetch m_myRankFetch = new TowerFetch(12815);
 		/// <summary>
 		/// Holds the last 12815 push body; it is null until the first push arrives, and neither
 		/// skipDay nor doResetModel clears it.
@@ -76,6 +138,13 @@
 		protected override void processReceiveProtocolResponse (IDomainMessageProtocolResponse response, IDomainMessageProtocolRequest request)
 		{
 			int responseId = response.getMessageID();
+			// Done before any notification goes out, so a listener that calls a get method again
+			// finds the item loaded. Each fetch ignores IDs other than its own.
+			m_historyFetch.onResponse(responseId);
+			m_newTowerFetch.onResponse(responseId);
+			m_rankListFetch.onResponse(responseId);
+			m_myRankFetch.onResponse(responseId);
+
 			// 12803, 12801 and 12813 store their data in towerController before notifying, so
 			// listeners can read it; 12815 keeps the body in myRankNoti, and 12805 and 12808 only
 			// forward theirs.
@@ -133,16 +202,18 @@
 		/// </summary>
 		public void getTowerHistory()
 		{
-			// Unlike TaskProxy, these flags are set when the request is sent, not when data
-			// arrives, so a repeat call before the reply arrives just re-sends the notification
-			// without any data.
-			if(m_bFetchHistory)
+			// The notification is re-sent only once the reply has arrived; a repeat call before
+			// that stays silent, because the reply itself will notify.
+			if(m_historyFetch.isLoaded())
 			{
 				SendNotification(ApplicationNotificationCenter.TOWER_HISTORY_NOTI);
 				return;
 			}
 			
-			m_bFetchHistory = true;
+			if(!m_historyFetch.beginRequest())
+			{
+				return;
+			}
 			
 			com.bridano.v2.tower.MessageGetTowerHistoricalInfo msg = new com.bridano.v2.tower.MessageGetTowerHistoricalInfo();
 			sendMessage(msg.id, msg);
@@ -153,13 +224,16 @@
 		/// </summary>
 		public void getNewTowerInfo()
 		{
-			if(m_bFetchNewTower)
+			if(m_newTowerFetch.isLoaded())
 			{
 				SendNotification(ApplicationNotificationCenter.NEW_TOWER_INFO_NOTI);
 				return;
 			}
 			
-			m_bFetchNewTower = true;
+			if(!m_newTowerFetch.beginRequest())
+			{
+				return;
+			}
 			
 			com.bridano.v2.tower.MessageGetTowerInfo msg = new com.bridano.v2.tower.MessageGetTowerInfo();
 			sendMessage(msg.id, msg);
@@ -190,13 +264,16 @@
 		/// </summary>
 		public void getTowerRankList()
 		{
-			if(m_bFetchRankList)
+			if(m_rankListFetch.isLoaded())
 			{
 				SendNotification(ApplicationNotificationCenter.TOWER_RANK_NOTI);
 				return;
 			}
 			
-			m_bFetchRankList = true;
+			if(!m_rankListFetch.beginRequest())
+			{
+				return;
+			}
 
 			com.bridano.v2.tower.MessageGetTowerRankList msg = new com.bridano.v2.tower.MessageGetTowerRankList();
 			msg.start=0;
@@ -211,14 +288,17 @@
 		/// </summary>
 		public void getMyTowerRank()
 		{
-			if(m_bFetchMyRank)
-			{
-				// Until the 12815 reply arrives this sends a null myRankNoti.
+			if(m_myRankFetch.isLoaded())
+			{
+				// Loaded means a 12815 message has been handled, so myRankNoti holds its body.
 				SendNotification(ApplicationNotificationCenter.CHAR_TOWER_RANK_NOTI, myRankNoti);
 				return;
 			}
 			
-			m_bFetchMyRank = true;
+			if(!m_myRankFetch.beginRequest())
+			{
+				return;
+			}
 			
 			com.bridano.v2.tower.MessageTowerGetPlayerRank msg = new com.bridano.v2.tower.MessageTowerGetPlayerRank();
 			// The rank is requested for the local player's own ID, not for an ID passed in.
@@ -243,12 +323,13 @@
 		/// </summary>
 		public void skipDay()
 		{
-			// Only the cache flags are cleared; the controller's tower data is left as it is and
-			// gets refreshed when the next request comes back.
-			m_bFetchHistory = false;
-			m_bFetchNewTower = false;
-			m_bFetchRankList = false;
-			m_bFetchMyRank = false;
+			// Only the fetch states are cleared; the controller's tower data is left as it is and
+			// gets refreshed when the next request comes back. A reply still under way from
+			// before the day change does not count as loaded.
+			m_historyFetch.clear();
+			m_newTowerFetch.clear();
+			m_rankListFetch.clear();
+			m_myRankFetch.clear();
 		}
 
         /// <summary>
@@ -256,11 +337,11 @@
         /// </summary>
         public override void doResetModel()
         {
-            // Same flag reset as skipDay; towerController data and myRankNoti stay as they are.
-            m_bFetchHistory = false;
-            m_bFetchNewTower = false;
-            m_bFetchRankList = false;
-            m_bFetchMyRank = false;
+            // Same fetch reset as skipDay; towerController data and myRankNoti stay as they are.
+            m_historyFetch.clear();
+            m_newTowerFetch.clear();
+            m_rankListFetch.clear();
+            m_myRankFetch.clear();
         }
 	}
 }
